Effects run on real time, so they keep ticking while the game is paused. A slow-motion effect that starts shortly before a pause has usually expired by the time play resumes. Pausing should freeze each effect where it is and resume it from that point afterwards.

Every effect measures its progress as `Time.realtimeSinceStartup - info.startTime`. The `pause` setter freezes `Time.timeScale`, and `Update` returns early while `paused` is set, but real time keeps advancing. Take an effect with `realTimeDuration` 1 that is paused 0.3 seconds in and left paused for 5 seconds. On unpause its position is 5.3, which is past the end. The setter reapplies the stale `currentMultiplier` for a frame, and then `Update` removes the effect. The angry-animal slow-mo is lost if the player pauses during it.

I could make effects count scaled time instead. That would change what "real time duration" means and make the ease times depend on the slow-down itself. The smaller fix is to remember when the pause began. On unpause I shift every effect's `startTime` forward by the paused span, then refresh its current values before `RecalculateAndApplyTimeConfig` runs. With the shift, the example effect resumes at position 0.3, still in its hold phase. Changing the fields of the dictionary's values while enumerating `Values` is safe because no keys change.

There are two transition guards. Setting `pause = true` while already paused must not reset the recorded start, or the earlier part of the pause would leak into the effects. Setting `pause = false` while not paused must not shift anything; it still reapplies the config as it does today. An effect added during a pause is a separate case. Today it gets `startTime` = now and immediately overwrites the frozen `Time.timeScale`, so the pause stops holding time at its tiny value. Instead I give it `startTime` = the pause start, so after the shift it begins exactly when play resumes. I also skip applying it until then, since the unpause path refreshes and applies it. Callers that add effects during a pause will therefore no longer see time change until unpause. The doc comment on `AddTimeScaleMultiplier` has to say this.

Tests should cover three cases. First, pause mid-effect, wait longer than the duration, then unpause and check that the effect is still present at its hold multiplier. Second, a double `pause = true` must not lose time. Third, an effect added while paused must leave the timescale frozen and must start its ease-in on unpause.

@@ -67,19 +67,33 @@
 		private const float BASE_MULTIPLIER = 1f;
 
 		private bool paused = false;
+		private float pauseStartTime;
 		public bool pause {
 			get {
 				return paused;
 			}
 			set {
+				bool wasPaused = paused;
 				paused = value;
 				if (paused) {
+					if (!wasPaused) {
+						pauseStartTime = Time.realtimeSinceStartup;
+					}
 					// A tiny value rather than zero keeps code that divides by Time.timeScale,
 					// such as the weapon reload, from dividing by zero.
 					Time.timeScale = 0.000000001f;
 					PausableAnimatorBehaviour.PauseAll();
 					SoundsManagerBehaviour.get.masterPitch = 1f;
 				} else {
+					if (wasPaused) {
+						// Effects run on real time, so their start is pushed forward by the paused
+						// span to resume them exactly where the pause froze them.
+						float pausedDuration = Time.realtimeSinceStartup - pauseStartTime;
+						foreach (TimeScaleMultiplierInfo info in timeScaleMultipliersInfos.Values) {
+							info.startTime += pausedDuration;
+							TryToRecalculateCurrentMultiplierFor(info);
+						}
+					}
 					RecalculateAndApplyTimeConfig();
 					PausableAnimatorBehaviour.UnpauseAll();
 				}
@@ -89,7 +103,7 @@
 		/// <summary>
 		/// Duplicate priorities are nudged to free keys, e.g. a second effect at 2 becomes 2.001
 		/// and a third 2.002. Its values are computed at once so the effect applies from this
-		/// frame.
+		/// frame, unless paused, in which case it starts and applies when the pause ends.
 		/// </summary>
 		public void AddTimeScaleMultiplier(TimeScaleMultiplierInfo info) {
 			info.currentPriority = info.priority;
@@ -97,6 +111,10 @@
 				info.currentPriority += 0.001f;
 			}
 			timeScaleMultipliersInfos.Add(info.currentPriority, info);
+			if (paused) {
+				info.startTime = pauseStartTime;
+				return;
+			}
 			info.startTime = Time.realtimeSinceStartup;
 			TryToRecalculateCurrentMultiplierFor(info);
 			RecalculateAndApplyTimeConfig();
